The template index does not keep its entries reliably. Saving a template again under the same Id leaves two entries for one file, and loading all templates then throws on the repeated file name. If a category's section occurs twice in the index, the second one's entries land under STOCK, or reading fails. Categories without a section of their own lose their entries on the next read. Each category should list a file once under its latest name, including in indexes that already hold repeats, and every category should survive a save and reload. Existing index files must stay readable.

The index is handled by three pieces of code that have to agree and currently do not. SaveAllNames turns categories into element names with one switch for the opening tag and another for the closing tag, and GetAllNames turns element names back into categories with a third. Separately, SaveTemplate and SaveTemplateNames each have their own way of putting an entry into a category list. The faults I want to fix all come from that spread.

The most likely fault is in SaveTemplate. It appends a new TemplateName without checking whether the category already has an entry for that file. Take a template with Id "a1" and CaseName "Alpha", saved under BOND, then saved again with CaseName "Beta". The file a1.im is overwritten, which is right, but the BOND list now holds two entries with fileName "a1.im", one named Alpha and one named Beta.

That state then breaks GetAllTemplates. It loads every listed file and calls templates.Add with the file name as the key, so the second "a1.im" throws an ArgumentException. One repeated save is therefore enough to stop all templates from loading together. The overload that takes a list has the same Add call and the same failure. The customer data code passes that overload the flat list from GetAllNamesToList, so it is exposed as well.

The second fault is in the reading loop. When a category is already in the dictionary, the code appends to dicNames[EnumIndicatorCategory.STOCK] instead of to the category just read. With two BondModules elements and no StockModules, the second one reaches that branch, finds no STOCK key and throws KeyNotFoundException. If StockModules comes first, there is no exception, but bond entries end up in the STOCK list. The branch is only right when the repeated category happens to be STOCK.

The third fault is in the two writing switches. Any category they do not list gets no opening or closing tag, so its Module elements sit directly under the root. On the next read, an element called Module matches no case and falls to STOCK, and since only its children become entries and it has none, the entry is gone. I have not confirmed that EnumIndicatorCategory has members beyond the six listed, but the empty default branches suggest it probably does.

For the names, I want one function, GetElementName, that gives the element for a category, and one, GetCategory, that finds the category by comparing the element against GetElementName for every enum value. The reader then cannot drift away from the writer, because it has no list of its own. I considered only adding cases to the existing switches, but that leaves three lists to maintain and the same silent loss for the next category somebody adds.

The stored format constrains this. The six known categories keep AllModules, BlockModules, BondModules, FundModules, FutureModules and StockModules exactly, with the same line breaks, so the text written for them does not change. Other categories get their enum name followed by "Modules", which is the pattern the six already follow. No saved data can depend on the old output for those categories, because the reader discards it. Matching stays case-insensitive, and an element that matches nothing is still read as STOCK.

One trap in the fallback is an enum value with no defined name. Its ToString gives a number, and an element such as 7Modules is not valid XML, so the whole index would become unreadable. Passing the name through XmlConvert.EncodeLocalName avoids that and leaves ordinary names untouched. Such a value comes back as STOCK, which is still better than losing the entry or the file.

For the entries, I want a single AddEntry that replaces an existing entry with the same fileName in the list and otherwise appends. With it, the second save of "a1" puts Beta where Alpha was, and the BOND list has one entry. Replacing in place is better than removing and appending, because a re-saved template keeps its position in the list. The later name is the right one to keep, because SaveTemplate appends, so the later entry corresponds to the body most recently written to the file.

Fixing SaveTemplate alone would leave existing indexes broken, so GetAllNames has to go through AddEntry too. An index that already holds Alpha and Beta for a1.im then reads as Beta alone, and the next rewrite stores it that way. A consequence is that a superseded name such as Alpha no longer appears among the entries, so a check for name clashes no longer trips over it. That seems correct, since no template has that name any more. Entries with a missing or empty path cannot be matched by file, so AddEntry always appends them.

I deliberately limit this to one category at a time. If a1.im is listed under both BOND and FUND, I cannot tell from the index which listing is intended, and dropping either would make a template disappear from a category where it appears today. Both entries stay. The all-category load still has to cope with that, so the list overload assigns by key instead of calling Add. Both entries name the same file and therefore the same text, so nothing is lost by the overwrite.

The parameterless GetAllTemplates can then ensure that the folder exists and hand GetAllNamesToList to the list overload, instead of carrying a second copy of the loop. SaveTemplateNames regroups its list with the same two helpers that SaveTemplate and the reader use, so a list with a repeated file in one category is also written with one entry. A small GetCategoryEntries, which returns a category's list and creates it when absent, replaces the separate TryGetValue and Add branches, and it is also what sends a repeated section to its own category.

Two limits remain. Module elements that already sit directly under the root stay ignored, because the index never recorded their category and guessing STOCK would misfile them. Also, the comment in ModifyTemplateNameByID says that rewriting without a match leaves the content unchanged, which stops being strictly true once reading merges repeats, so that comment needs rewording.

Tests should save the same Id twice with different names and expect one entry with the second name in the first position, then load all templates without an exception. They should read an index with two BondModules elements, with and without StockModules, and expect every entry under BOND. Each value from Enum.GetValues should survive SaveTemplateNames followed by GetAllNames. Finally, an index covering the six known categories should be compared as text with the current output, and a file listed under two categories should appear in both but load once.

@@ -6,7 +6,8 @@
  * parses the index fresh from disk into a category-to-list dictionary; loaders then join each
  * entry's file name with the folder. Every change edits that dictionary and passes it to
  * SaveAllNames, which rewrites the whole index, while template bodies are written or deleted
- * separately through LocalJsonHelper and File.
+ * separately through LocalJsonHelper and File. Within one category a file has at most one entry;
+ * AddEntry keeps to that both when the index is read and when entries are added.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +63,9 @@
         public static Dictionary<string, string> GetAllTemplates()
         {
             AvoidFileException();
-            Dictionary<string, string> templates = new Dictionary<string, string>();
-            Dictionary<QuateMex.Util.EnumIndicatorCategory, List<TemplateName>> allName = GetAllNames();
-            // Entries from every category are loaded, keyed by file name with its extension, so a
-            // file name listed under two categories makes Dictionary.Add throw.
-            foreach (List<TemplateName> templateNames in allName.Values)
-            {
-                foreach (TemplateName name in templateNames)
-                {
-                    string modulePath = Path.Combine(directory, name.fileName);
-                    // Index entries whose file no longer exists are skipped without error.
-                    if (File.Exists(modulePath))
-                    {
-                        string JsonStr = LocalJsonHelper.Instance.LoadLocalFileToJson(modulePath);
-                        templates.Add(name.fileName, JsonStr);
-                    }
-                }
-            }
-            return templates;
+            // Entries from every category are loaded, keyed by file name with its extension. Index
+            // entries whose file no longer exists are skipped without error.
+            return GetAllTemplates(GetAllNamesToList());
         }
 
         public static List<CaseDefineObj> GetAllTemplatesByModule(EnumIndicatorCategory module)
@@ -151,24 +137,14 @@
 
             Dictionary<QuateMex.Util.EnumIndicatorCategory, List<TemplateName>> allName = GetAllNames();
             
-            List<TemplateName> moduleTemplateNames = new List<TemplateName>();
             TemplateName tempTemplateName = new TemplateName();
             tempTemplateName.name = template.CaseName;
             tempTemplateName.fileName = CreateFileName(template.Id);
             tempTemplateName.moduleType = module;
-            // The entry is appended with no check for an existing one with the same name or file,
-            // so saving an Id twice overwrites the file but leaves two index entries.
-            // IsDuplicateName and DeleteTemplate can check or clear an existing entry beforehand.
-            if (allName.TryGetValue(module, out moduleTemplateNames))
-            {
-                moduleTemplateNames.Add(tempTemplateName);
-            }
-            else
-            {
-                moduleTemplateNames = new List<TemplateName>();
-                moduleTemplateNames.Add(tempTemplateName);
-                allName.Add(module, moduleTemplateNames);
-            }
+            // Saving an Id already filed in this category updates its entry in place. Another Id
+            // with the same display name still gets its own entry; IsDuplicateName and
+            // DeleteTemplate can check or clear that one beforehand.
+            AddEntry(GetCategoryEntries(allName, module), tempTemplateName);
             SaveAllNames(allName);
         }
 
@@ -193,8 +169,9 @@
         }
 
         /// <summary>
-        /// Rewrites the whole index from the dictionary. 综合 maps to AllModules, and categories with
-        /// no case get entries with no wrapping element.
+        /// Rewrites the whole index from the dictionary. Every category is wrapped in the element
+        /// that GetElementName gives for it, so GetAllNames can file its entries under the same
+        /// category again.
         /// </summary>
         private static void SaveAllNames(Dictionary<EnumIndicatorCategory, List<TemplateName>> dicNames)
         {
@@ -212,58 +189,15 @@
             // element.
             foreach (EnumIndicatorCategory key in dicNames.Keys)
             {
-                switch (key)
-                {
-                    case EnumIndicatorCategory.All:
-                        namesStr.Append("<AllModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.BLOCK:
-                        namesStr.Append("<BlockModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.BOND:
-                        namesStr.Append("<BondModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.FUND:
-                        namesStr.Append("<FundModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.FUTURE:
-                        namesStr.Append("<FutureModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.STOCK:
-                        namesStr.Append("<StockModules>\r\n");
-                        break;
-                    default:
-                        break;
-                }
+                string elementName = GetElementName(key);
+                namesStr.Append("<" + elementName + ">\r\n");
                 foreach (TemplateName name in dicNames[key])
                 {
                     // Escape turns characters such as & and " into entities, so a name like A&B is
                     // stored as A&amp;B and reads back as A&B through XmlDocument.
                     namesStr.Append("<Module name=\"" + System.Security.SecurityElement.Escape(name.name) + "\" path=\"" + System.Security.SecurityElement.Escape(name.fileName) + "\"/>" + "\r\n");
                 }
-                switch (key)
-                {
-                    case EnumIndicatorCategory.All:
-                        namesStr.Append("</AllModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.BLOCK:
-                        namesStr.Append("</BlockModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.BOND:
-                        namesStr.Append("</BondModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.FUND:
-                        namesStr.Append("</FundModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.FUTURE:
-                        namesStr.Append("</FutureModules>\r\n");
-                        break;
-                    case EnumIndicatorCategory.STOCK:
-                        namesStr.Append("</StockModules>\r\n");
-                        break;
-                    default:
-                        break;
-                }
+                namesStr.Append("</" + elementName + ">\r\n");
             }
 
             
@@ -271,12 +205,93 @@
             File.WriteAllText(xmlPath, namesStr.ToString());
         }
 
+        /// <summary>
+        /// Name of the element that wraps a category's entries in the index. GetCategory matches
+        /// against these same names, so they are listed only here.
+        /// </summary>
+        private static string GetElementName(EnumIndicatorCategory module)
+        {
+            switch (module)
+            {
+                case EnumIndicatorCategory.All:
+                    return "AllModules";
+                case EnumIndicatorCategory.BLOCK:
+                    return "BlockModules";
+                case EnumIndicatorCategory.BOND:
+                    return "BondModules";
+                case EnumIndicatorCategory.FUND:
+                    return "FundModules";
+                case EnumIndicatorCategory.FUTURE:
+                    return "FutureModules";
+                case EnumIndicatorCategory.STOCK:
+                    return "StockModules";
+                default:
+                    // Other categories follow the same pattern. The encoding only matters for a
+                    // value without a defined name, whose number is no valid start of an element.
+                    return XmlConvert.EncodeLocalName(module.ToString() + "Modules");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetElementName, without regard to case. Unknown elements give STOCK.
+        /// </summary>
+        private static EnumIndicatorCategory GetCategory(string elementName)
+        {
+            foreach (EnumIndicatorCategory module in Enum.GetValues(typeof(EnumIndicatorCategory)))
+            {
+                if (string.Equals(GetElementName(module), elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return module;
+                }
+            }
+            return EnumIndicatorCategory.STOCK;
+        }
+
+        /// <summary>
+        /// Returns the list of a category, adding an empty one to the dictionary when it is absent.
+        /// </summary>
+        private static List<TemplateName> GetCategoryEntries(Dictionary<EnumIndicatorCategory, List<TemplateName>> dicNames, EnumIndicatorCategory module)
+        {
+            List<TemplateName> templateNames = null;
+            if (!dicNames.TryGetValue(module, out templateNames))
+            {
+                templateNames = new List<TemplateName>();
+                dicNames.Add(module, templateNames);
+            }
+            return templateNames;
+        }
+
+        /// <summary>
+        /// Puts an entry into a category's list. An entry for the same file is replaced where it
+        /// stands, so the later name wins and the position is kept.
+        /// </summary>
+        private static void AddEntry(List<TemplateName> templateNames, TemplateName entry)
+        {
+            // Entries without a path cannot be matched by file and are always appended.
+            if (!string.IsNullOrEmpty(entry.fileName))
+            {
+                for (int i = 0; i < templateNames.Count; i++)
+                {
+                    if (templateNames[i].fileName == entry.fileName)
+                    {
+                        templateNames[i] = entry;
+                        return;
+                    }
+                }
+            }
+            templateNames.Add(entry);
+        }
+
         internal static bool containsName(string name, EnumIndicatorCategory enumIndicatorCategory)
         {
            Dictionary<QuateMex.Util.EnumIndicatorCategory, List<TemplateName>> allName =  GetAllNames();
            return true;
         }
 
+        /// <summary>
+        /// Reads the index from disk. Repeated entries for one file within a category are merged
+        /// into one; the same file under two categories keeps an entry in each.
+        /// </summary>
         public static Dictionary<EnumIndicatorCategory, List<TemplateName>> GetAllNames()
         {
             Dictionary<EnumIndicatorCategory, List<TemplateName>> dicNames = new Dictionary<EnumIndicatorCategory, List<TemplateName>>();
@@ -298,43 +313,14 @@
                 XmlNode root = xmlDoc.DocumentElement;
                 foreach (XmlNode node in root.ChildNodes)
                 {
-                    EnumIndicatorCategory module;
-                    // Element names are compared without regard to case. Unknown elements are read
-                    // back as 股票.
-                    switch (node.Name.ToUpper())
-                    {
-                        case "ALLMODULES":
-                            module = EnumIndicatorCategory.All;
-                            break;
-                        case "STOCKMODULES":
-                            module = EnumIndicatorCategory.STOCK;
-                            break;
-                        case "BONDMODULES":
-                            module = EnumIndicatorCategory.BOND;
-                            break;
-                        case "FUNDMODULES":
-                            module = EnumIndicatorCategory.FUND;
-                            break;
-                        case "FUTUREMODULES":
-                            module = EnumIndicatorCategory.FUTURE;
-                            break;
-                        case "BLOCKMODULES":
-                            module = EnumIndicatorCategory.BLOCK;
-                            break;
-                        default:
-                            module = EnumIndicatorCategory.STOCK;
-                            break;
-                    }
+                    EnumIndicatorCategory module = GetCategory(node.Name);
                     // Each wrapper element's children become entries tagged with the category
-                    // chosen above.
-                    List<TemplateName> templateNames = GetAllNames(node, module);
-                    if (dicNames.ContainsKey(module))
-                    {
-                        dicNames[EnumIndicatorCategory.STOCK].AddRange(templateNames.ToArray());
-                    }
-                    else
-                    {
-                        dicNames.Add(module, templateNames);
+                    // chosen above. A category whose element occurs more than once collects the
+                    // entries of all of them.
+                    List<TemplateName> templateNames = GetCategoryEntries(dicNames, module);
+                    foreach (TemplateName name in GetAllNames(node, module))
+                    {
+                        AddEntry(templateNames, name);
                     }
                 }
                 return dicNames;
@@ -503,8 +489,8 @@
                     }
                 }
             }
-            // The index is rewritten even when no entry matched, in which case its content is
-            // unchanged.
+            // The index is rewritten even when no entry matched, in which case it keeps its
+            // entries, apart from repeated ones that GetAllNames has merged.
             SaveAllNames(dicNames);
             if (fileName != string.Empty)
             {
@@ -546,7 +532,9 @@
                 if (File.Exists(modulePath))
                 {
                     string JsonStr = LocalJsonHelper.Instance.LoadLocalFileToJson(modulePath);
-                    templates.Add(name.fileName, JsonStr);
+                    // A file listed under two categories comes up twice with the same text, so
+                    // the second assignment changes nothing.
+                    templates[name.fileName] = JsonStr;
                 }
             }
             return templates;
@@ -575,19 +563,10 @@
                 // dropped from TemplateNames.xml, while the template files themselves are not
                 // touched.
                 Dictionary<QuateMex.Util.EnumIndicatorCategory, List<TemplateName>> saveDic = new Dictionary<QuateMex.Util.EnumIndicatorCategory, List<TemplateName>>();
-                List<TemplateName> lstSaveDic = null;
+                // A file repeated within one category is written once, under its last name.
                 foreach (TemplateName name in templateNames)
                 {
-                    if (saveDic.TryGetValue(name.moduleType, out lstSaveDic))
-                    {
-                        lstSaveDic.Add(name);
-                    }
-                    else
-                    {
-                        lstSaveDic = new List<TemplateName>();
-                        lstSaveDic.Add(name);
-                        saveDic.Add(name.moduleType, lstSaveDic);
-                    }
+                    AddEntry(GetCategoryEntries(saveDic, name.moduleType), name);
                 }
                 SaveAllNames(saveDic);
                 return true;
